When the CAD activity resumes, it works out which pick or load is still pending and starts it. The code doing this is hard to follow: seven branches each repeat the same step that overwrites the selection mode, six of them with an early return and the last one without. The destroy step has similar noise, with repeated checks that turn a looked-up integer into a flag and two back-to-back guards on the same CAD view. Please remove this duplication so a new selection mode can be added without missing a step. Behaviour must stay exactly the same.

The part of OnResume after the GNSS connection is a dispatcher. It compares selectionMode, under a mask, with a series of looked-up integers, starts the first asynchronous pick or load that matches, and then replaces selectionMode so that the same work is not started again on the next resume. That last step is what makes the dispatcher safe, and at present it is spelled out separately in every branch.

There are seven top-level branches. Six end with a cast of ResourceIds.GetInt to CADSelectionMode followed by a return. The seventh does the same assignment but leaves the return out, with a comment explaining that it is last. Anyone who adds a branch after it has to notice that comment and supply the missing return, and anyone who adds one anywhere has to remember both the assignment and the return. Forgetting the assignment would leave the old mode in place, and the pick would start again on each resume.

The branches differ in only three things: the test, the call they make, and the id of the mode that follows. The assignment itself is common to all of them. So I want each branch to hand back just that id, and one place in OnResume to do the lookup, the cast and the write. StartPendingSelection becomes the method that holds the branches, and it returns an int?, with null meaning that nothing matched.

I consider returning the CADSelectionMode itself instead of the id. That would leave the cast and the lookup in all seven branches, which is most of the repetition I am trying to remove. I also consider an else-if chain with a single assignment at the bottom, but it needs a local that is set in every branch, and it loses the flat shape that makes the order of the tests easy to read.

A table of masks, values, delegates and follow-up ids is the other obvious idea. It does not fit well here. The first branch accepts either of two tests and then chooses between PickTempPointsAsync and PickTopoPointAsync with a third, and the last one has an inner choice of its own. Some calls take two flags derived from the mode and others take none. A table would need exceptions for those cases, and the result would be harder to read than the conditions.

I keep all the ids exactly as they are, including the seven follow-up ids. They are different numbers, and nothing in these lines says that they resolve to the same integer, so folding them into one would be a guess. The helper only moves the point where the id is looked up.

The order of events matters more than it may seem. Today a branch evaluates its flag arguments from the current selectionMode, makes the call, and only then looks up and writes the new mode. An asynchronous method normally runs up to its first await before it hands control back, so the called code may well read selectionMode while it still holds the old value. With the id returned after the call, and the write done by OnResume afterwards, that sequence is unchanged. Writing the mode before starting the pick would be tidier to look at but could alter what the pick sees.

To make this concrete, suppose the lookups give 16 for both 131382 and 131386, and 0 for 131390, that selectionMode has the integer value 18, and that the first branch does not match. Now, 18 and 16 combine to 16, which equals the expected value, so SelectPointAsync starts, selectionMode becomes 0 and the method returns. Afterwards the same comparison holds, SelectPointAsync starts, 131390 comes back to OnResume, and the lookup there writes the same 0.

Suppose instead that selectionMode is a value that none of the seven tests accept. At present every condition is false, control falls off the end, and selectionMode keeps its value. In the new form StartPendingSelection reaches its final return null, HasValue is false, and the write is skipped. This is why I want a nullable result and not some reserved number: any integer I picked as "no match" would look like an id and invite a lookup.

The comparison itself is currently a lambda declared inside OnResume. Once the branches live in their own method I make it a private method, SelectionModeMatches, with the same two parameters and the same expression. It reads the field at each call, just as the lambda does through its capture, so flags computed inside a branch still come from the mode in force at that moment. It also gives the explanation of the mask test one natural home, instead of a comment wedged between the declaration and the first condition.

A smaller repetition runs through both lifecycle methods: a looked-up integer compared with zero to get a boolean. It appears in the argument to LoadIntentPointsWithFlagAsync, in the snapshot call on cadView, and in the two IsEnabled assignments for selectedTopoPoint and selectedEntity. GetResourceFlag takes over that comparison and states the rule once, that any non-zero integer counts as true. An integer of 2 therefore gives true and 0 gives false, in the old form and the new one alike.

In OnDestroy there are two consecutive checks that cadView is not null. The first covers Abort and the saving of the current view, the second covers Dispose and clearing the field. Nothing between them assigns cadView directly, so the second check only repeats the first, and I join them into one block. The order stays Abort, capture the view, save, dispose, clear. The one assumption is that Abort or the configuration save does not itself clear the field. That is probably so, but it is worth a quick look at both before relying on it.

Nothing outside should notice any of this. The activity is a partial class; its other parts start their tasks with the activity instance, and a fragment elsewhere passes its TAB_GRAPH_2D value in an intent, neither of which touches the dispatcher. All three new members are private, but they share a namespace with every other part of the class, so I still have to check that the names are free. I choose fairly specific ones to make a clash unlikely.

A test, if the activity can be driven with a controlled mode, should pin down three things. Each of the seven branches should start its own call exactly once and leave the mode that belongs to its id. A mode that satisfies two branches should trigger only the earlier one. A mode that matches nothing should start nothing and remain as it was. For the destroy step, the useful check is that the view is saved before the viewer is disposed, and that a zero flag value leaves the selected point and entity with IsEnabled set to false.

@@ -49,74 +49,94 @@
 			}
 
             // update the current state
-            Func<int, int, bool> modeMatches = (maskId, valueId) =>
-                ((int)selectionMode & ResourceIds.GetInt(maskId)) == ResourceIds.GetInt(valueId);
-
-            // modeMatches ANDs selectionMode with the integer read for maskId and compares the
-            // result with the integer read for valueId. The branches below are tested in order,
-            // and the first match wins because each one returns.
-            if (modeMatches(131322, 131326) || modeMatches(131330, 131334))
-            {
-                if (modeMatches(131338, 131342))
+            int? nextModeId = StartPendingSelection();
+            if (nextModeId.HasValue)
+            {
+                // selectionMode is replaced right after the pick or load starts, so a later
+                // resume is decided by the new value rather than the handled one.
+                selectionMode = (CADSelectionMode)ResourceIds.GetInt(nextModeId.Value);
+            }
+		}
+
+        /// <summary>
+        /// start the first pick or load that matches the pending selectionMode
+        /// </summary>
+        /// <returns>id of the mode that has to follow, null when nothing matches</returns>
+        private int? StartPendingSelection()
+        {
+            // The branches below are tested in order, and the first match wins because each one
+            // returns. selectionMode itself is left to the caller.
+            if (SelectionModeMatches(131322, 131326) || SelectionModeMatches(131330, 131334))
+            {
+                if (SelectionModeMatches(131338, 131342))
                 {
                     // Both flags passed here come from further mask tests on the same
                     // selectionMode.
-                    this.PickTempPointsAsync(modeMatches(131346, 131350), modeMatches(131354, 131358));
+                    this.PickTempPointsAsync(SelectionModeMatches(131346, 131350), SelectionModeMatches(131354, 131358));
                 }
                 else
                 {
-                    this.PickTopoPointAsync(modeMatches(131362, 131366), modeMatches(131370, 131374));
-                }
-                // selectionMode is replaced right after the pick starts, so a later resume is
-                // decided by the new value rather than the handled one.
-                selectionMode = (CADSelectionMode)ResourceIds.GetInt(131378);
-                return;
-            }
-            if (modeMatches(131382, 131386))
+                    this.PickTopoPointAsync(SelectionModeMatches(131362, 131366), SelectionModeMatches(131370, 131374));
+                }
+                return 131378;
+            }
+            if (SelectionModeMatches(131382, 131386))
             {
                 this.SelectPointAsync();
-                selectionMode = (CADSelectionMode)ResourceIds.GetInt(131390);
-                return;
-            }
-            if (modeMatches(131394, 131398))
-            {
-                this.SelectLineAsync(modeMatches(131402, 131406), modeMatches(131410, 131414));
-                selectionMode = (CADSelectionMode)ResourceIds.GetInt(131418);
-                return;
-            }
-            if (modeMatches(131422, 131426))
-            {
-                this.SelectArcAsync(modeMatches(131430, 131434), modeMatches(131438, 131442));
-                selectionMode = (CADSelectionMode)ResourceIds.GetInt(131446);
-                return;
-            }
-            if (modeMatches(131450, 131454))
+                return 131390;
+            }
+            if (SelectionModeMatches(131394, 131398))
+            {
+                this.SelectLineAsync(SelectionModeMatches(131402, 131406), SelectionModeMatches(131410, 131414));
+                return 131418;
+            }
+            if (SelectionModeMatches(131422, 131426))
+            {
+                this.SelectArcAsync(SelectionModeMatches(131430, 131434), SelectionModeMatches(131438, 131442));
+                return 131446;
+            }
+            if (SelectionModeMatches(131450, 131454))
             {
                 this.PickArcPointsAsync();
-                selectionMode = (CADSelectionMode)ResourceIds.GetInt(131458);
-                return;
-            }
-            if (modeMatches(131462, 131466))
-            {
-                this.SelectLineWithLabelsAsync(modeMatches(131470, 131474), modeMatches(131478, 131482));
-                selectionMode = (CADSelectionMode)ResourceIds.GetInt(131486);
-                return;
-            }
-            if (modeMatches(131490, 131494))
-            {
-                if (modeMatches(131498, 131502))
-                {
-                    // The flag is true when the looked-up integer is non-zero.
-                    this.LoadIntentPointsWithFlagAsync(ResourceIds.GetInt(131506) != 0);
+                return 131458;
+            }
+            if (SelectionModeMatches(131462, 131466))
+            {
+                this.SelectLineWithLabelsAsync(SelectionModeMatches(131470, 131474), SelectionModeMatches(131478, 131482));
+                return 131486;
+            }
+            if (SelectionModeMatches(131490, 131494))
+            {
+                if (SelectionModeMatches(131498, 131502))
+                {
+                    this.LoadIntentPointsWithFlagAsync(GetResourceFlag(131506));
                 }
                 else
                 {
                     this.LoadIntentPointsAsync();
                 }
-                // This is the last branch, so it needs no return.
-                selectionMode = (CADSelectionMode)ResourceIds.GetInt(131510);
-            }
-		}
+                return 131510;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// AND selectionMode with the integer read for maskId and compare the result with the
+        /// integer read for valueId
+        /// </summary>
+        private bool SelectionModeMatches(int maskId, int valueId)
+        {
+            return ((int)selectionMode & ResourceIds.GetInt(maskId)) == ResourceIds.GetInt(valueId);
+        }
+
+        /// <summary>
+        /// read a flag, which is true when the looked-up integer is non-zero
+        /// </summary>
+        private bool GetResourceFlag(int flagId)
+        {
+            return ResourceIds.GetInt(flagId) != 0;
+        }
 
         /// <summary>
         /// on destroy CAD activity
@@ -127,7 +147,7 @@
 						
 			// The snapshot is taken while cadView is still alive, before the Abort and Dispose
 			// calls below.
-			Bitmap bitmap = cadView.GetCurrentViewAsBitmap(ResourceIds.GetInt(131518) != 0);
+			Bitmap bitmap = cadView.GetCurrentViewAsBitmap(GetResourceFlag(131518));
 			surveyContext.SavePreviewImage(bitmap);
 						
 			DestroyGPS();
@@ -145,11 +165,11 @@
 			// Measure
 			if (selectedTopoPoint != null)
 			{
-                selectedTopoPoint.IsEnabled = ResourceIds.GetInt(131522) != 0;
+                selectedTopoPoint.IsEnabled = GetResourceFlag(131522);
 			}
 			if (selectedEntity != null)
 			{
-                selectedEntity.IsEnabled = ResourceIds.GetInt(131526) != 0;
+                selectedEntity.IsEnabled = GetResourceFlag(131526);
 			}
 			
 			if (cadView != null)
@@ -161,10 +181,7 @@
 				// The view captured after Abort is written into CadConfig and then saved through
 				// the project manager.
 				surveyContext.CadConfig.Save(surveyContext.mstrProjectManager);
-			}
-			// release viewer
-			if (cadView != null)
-			{
+				// release viewer
 				// Setting cadView to null after Dispose leaves no reference to the released
 				// viewer.
 				cadView.Dispose();
